Many behaviours in the game tests are pinned only in one direction or for one value. Pausing is shown to hold a checkpoint, but nothing shows that resuming lets it go, or that the pause also holds the objective count and the robber's shots. A car switches off far from the view, but it is never checked that it comes back. The same goes for a robber re-entering range, hits of a single kind, Body hits on the boss, the objective with only the Body inside, and most level numbers. Each of these paths needs a test.

The tests drive the game through Host.Do with the same command lines a player would type, and most of them check a single transition. PausedTimeHoldsACheckpoint is typical. It pauses, lets the player enter the checkpoint, waits a second and asserts that the checkpoint is still there. That proves time is frozen. It does not prove the count survives the freeze, and it does not prove the count starts over when time resumes. A game that simply dropped the coroutine on pause would pass it. The paired half of the check is missing, and several other tests have the same shape.

The pause gap is the clearest case, so I start there. The checkpoint test's own comment explains the mechanism: Frame adds no time while timeScale is 0, so no WaitForSeconds comes due. After OnResume the half second should run from that point. I mean to reuse the bracket CheckpointGoesHalfASecondAfterThePlayerEnters already uses. At 0.4 seconds after the resume the checkpoint is still active. At 0.6 seconds it is gone and its marker is hidden. The resume tap steps one frame of its own, about a sixtieth of a second, so 0.4 plus that frame is still under the half second and the bracket holds.

The objective's two second count is the same kind of timer. It should behave the same way. I plan a test that pauses, lets Player enter, waits 3 seconds, resumes, and then applies the 1.9 / 2.1 second bracket from ObjectiveCountsTwoSecondsAfterThePlayerEnters. A frozen clock makes the 3 seconds count for nothing. The objective should still be there 1.9 seconds after the resume and gone after another 0.2.

The third pause case covers the robber's shots. GameOverOpensWhenHealthRunsOut puts the Game Over moment between 17.5 and 18.2 seconds in range. If the robber enters range while the game is paused and "wait 20" passes, that is past the Game Over moment, so health should still read exactly 1 and Game Over should stay hidden. The shots are described as landing a second after they are fired, so they are probably timed the same way as the checkpoint. A frozen clock should keep every shot in the air.

The objective has a second gap. The comment in ObjectiveCountsTwoSecondsAfterThePlayerEnters says that Body is tagged Player Body, so only Player's entry should start the count. The test sends Body first and then Player, which means it cannot tell the Body entry apart from the Player entry. I want a separate test where only Body enters and "wait 2.5" passes. The objective must stay active with its minimap marker shown, and the Objective Screen must stay hidden. This check separates the two tags.

The robber hit counter has a similar blind spot. PunchesAndKicksKillARobber uses hand, foot, hand. That shows that mixed hits count together. It does not show that three hits of one kind are enough. A theory over "Hand" and "Foot" can send the same line three times. After two hits the animator state should be "", the third hit should play "Death", and "wait 2.1" should remove the robber. The expected values are the ones the existing test already asserts, only with other inputs.

For the boss, BossShowsHitsLeftAndLevelUp counts hand and foot hits. OtherTagsDoNothing proves that Body hits are ignored on the robber, but not on the boss. My boss test sends three Body hits and then checks that Level Complete is still hidden. It then sends a foot and a hand and expects the label to read "1", exactly as the existing test does after its first two hits. A third real hit should then set the Death bool and open Level Complete. If Body hits counted, the label after the foot and the hand would not be "1", and Level Complete might already be open. So this checks both that the count is unaffected and that it still works afterwards.

RobberInRangeShootsUntilItLeaves stops when the robber leaves range. A second entry should restart firing. That means another 0.03 lands within 1.2 seconds, for a total of 0.94, the robber is back in "Fire" and its spline is off again. I leave out the 206.57 yaw check from the original test on purpose. Between the exit and the re-entry the spline controller is enabled again, so the robber has moved along its path, and the yaw from its new position to the player is no longer the one worked out from (5, 0, 10). Asserting it would test where the spline happens to leave the robber, not how the robber reacts to the player.

The same theory runs only on levels 2 and 3. Its last comment, "Only on level 3 is the gun expected to stay out after the robber leaves", makes a claim about every other level as well. Adding InlineData for 1, 4 and 5 lets the assertion level == 3 check that claim. Every other step of the theory stays the same, including the 0.97 after one landed shot. I leave level 6 out of this theory, because level 6 switches the player's box collider off and the shots could reach the player differently there. That case would need its own reasoning.

The car test is named CarsStopForWhatIsInFrontAndRunNearTheView, but for running near the view it only shows the spline turning off at z -50. I plan a separate test that remembers the car's starting position, moves it far behind the camera, and confirms the spline is off after "wait 0.02". It then puts the car back at the remembered position and expects the spline on again after another 0.02, with Speed still 10. I restore the car's own start rather than the origin because the car starts enabled, so its start is a position the game accepts as near the view. I do not have to guess a distance.

The level numbers have gaps too. LevelStartShowsItsLevelAndTheSwipeHint looks at levels 1 and 2 only, and LevelSixAndAStoredSwipe looks at level 6. I want a theory over 1 to 6. After the start tap, exactly the chosen "Level n" object should be active, checked as one sequence of six booleans against Enumerable.Range(1, 6), and Level Start should be hidden. The player's BoxCollider should be enabled except on level 6. The level objects for 3 to 5 are probably built by Scenes just like the others, since levels run up to 6. For Power Image I only know its level 6 behaviour, so I leave it out.

LevelCompleteHandler.OnNext is checked only from 1, through LevelCompleteButtons, and from 5. A theory over 1 to 4 should find levelnum raised by one, Application.loadedLevel at 2, and two "Scene loaded: Game" lines, one from the test's Load and one from the tap's frame. From level 3, for example, OnNext should leave levelnum at 4 with two Game loads printed. From level 5 the existing test already expects index 0, and the new theory deliberately stops before that.

Finally, I add one test for the case where the robber leaves range before health runs out. It stays in range for 10 seconds, well short of the 17.5 bracket. Then it exits, and "wait 20" passes. The shots still in flight should miss, as RobberInRangeShootsUntilItLeaves already shows. No new shots should come. Health should stay above 0 and Game Over should stay hidden. I assert only that health is positive, not an exact value, because the number of shots landed in 10 seconds sits on frame edges and an exact figure would pin the frame timing rather than the rule.

All of this stays within what the file already uses: Load, Do, O, Printed, Host command lines already typed elsewhere, component types already named, and Enumerable from System.Linq. The constructor already resets levelnum, timeScale, health, PlayerPrefs and the ad flags, so the new tests need no setup of their own. Each new test sits right after the test whose behaviour it completes, except that the objective and robber pause tests sit with the checkpoint pause tests, and no existing assertion changes.

@@ -110,6 +110,25 @@
 		Assert.True(O("Level 1").activeSelf && O("Swipe Hint").activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachLevelStartsWithOnlyItsOwnLevelShown(int level)
+	{
+		// Only the chosen level's object is expected on after the start tap, with the start panel
+		// gone; the player's box collider stays on everywhere but level 6.
+		LevelManager.levelnum = level;
+		Load(2);
+		Do("tap \"Level Master\" LevelHandler.objnextbtn");
+		Assert.Equal(Enumerable.Range(1, 6).Select(n => n == level), Enumerable.Range(1, 6).Select(n => O("Level " + n).activeSelf));
+		Assert.False(O("Level Start").activeSelf);
+		Assert.Equal(level != 6, O("Player").GetComponent<BoxCollider>().enabled);
+	}
+
 	[Fact]
 	public void LevelSixAndAStoredSwipe()
 	{
@@ -142,6 +161,17 @@
 	}
 
 	[Fact]
+	public void ObjectiveIgnoresTheBodyAlone()
+	{
+		Load(2);
+		// Only Body, tagged Player Body, enters, so no count is expected to start: the objective
+		// and its marker stay well past two seconds and the objective screen stays hidden.
+		Do("OnTriggerEnter Objective Body", "wait 2.5");
+		Assert.True(O("Objective").activeSelf && O("Objective").GetComponent<bl_MiniMapItem>().shown);
+		Assert.False(O("Objective Screen").activeSelf);
+	}
+
+	[Fact]
 	public void CheckpointGoesHalfASecondAfterThePlayerEnters()
 	{
 		Load(2);
@@ -166,6 +196,42 @@
 	}
 
 	[Fact]
+	public void ResumedTimeReleasesAHeldCheckpoint()
+	{
+		Load(2);
+		// The half second held by the pause is expected to run from the resume, with the same 0.4
+		// and 0.6 second bracket as when time never stopped.
+		Do("tap Canvas PauseHandler.OnPause", "OnTriggerEnter Checkpoint Player", "wait 1", "tap Canvas PauseHandler.OnResume", "wait 0.4");
+		Assert.True(O("Checkpoint").activeSelf);
+		Do("wait 0.2");
+		Assert.False(O("Checkpoint").activeSelf || O("Checkpoint Marker").GetComponent<bl_MiniMapItem>().shown);
+	}
+
+	[Fact]
+	public void PausedTimeHoldsTheObjectiveCount()
+	{
+		Load(2);
+		// The two second count begun while paused is expected to run only from the resume, with
+		// the same 1.9 and 2.1 second bracket as when time runs.
+		Do("tap Canvas PauseHandler.OnPause", "OnTriggerEnter Objective Player", "wait 3", "tap Canvas PauseHandler.OnResume", "wait 1.9");
+		Assert.True(O("Objective").activeSelf);
+		Do("wait 0.2");
+		Assert.False(O("Objective").activeSelf);
+		Assert.True(O("Objective Screen").activeSelf);
+	}
+
+	[Fact]
+	public void PausedTimeHoldsTheRobbersShots()
+	{
+		Load(2);
+		// With timeScale at 0 the robber in range is expected to land nothing, even well past the
+		// 17.5 seconds that bring the Game Over screen when time runs.
+		Do("tap Canvas PauseHandler.OnPause", "OnTriggerEnter \"Enemy Range\" Robber", "wait 20");
+		Assert.Equal(1, AttributesHandler.remainingHealth);
+		Assert.False(O("Game Over").activeSelf);
+	}
+
+	[Fact]
 	public void LevelCompleteButtons()
 	{
 		Load(2);
@@ -186,6 +252,23 @@
 		Load(2);
 		Do("tap Canvas LevelCompleteHandler.OnNext");
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void NextBelowLevelFiveGoesToTheFollowingLevel(int level)
+	{
+		// Below level 5, OnNext is expected to raise levelnum by one and reload Game, index 2,
+		// after the test's own load.
+		LevelManager.levelnum = level;
+		Load(2);
+		Do("tap Canvas LevelCompleteHandler.OnNext");
+		Assert.Equal(level + 1, LevelManager.levelnum);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(2, Printed().Count(l => l == "Scene loaded: Game"));
 	}
 
 	[Fact]
@@ -225,6 +308,18 @@
 	}
 
 	[Fact]
+	public void RobberLeavingBeforeHealthRunsOutSparesThePlayer()
+	{
+		Load(2);
+		// Ten seconds in range is well short of the 17.5 seconds the shots need; after the exit the
+		// shots on their way miss and no new ones come, so the Game Over screen is expected to stay
+		// hidden long past that.
+		Do("OnTriggerEnter \"Enemy Range\" Robber", "wait 10", "OnTriggerExit \"Enemy Range\" Robber", "wait 20");
+		Assert.True(AttributesHandler.remainingHealth > 0);
+		Assert.False(O("Game Over").activeSelf);
+	}
+
+	[Fact]
 	public void PunchesAndKicksKillARobber()
 	{
 		Load(2);
@@ -234,6 +329,24 @@
 		Do("OnTriggerEnter Hand Robber", "OnTriggerEnter Foot Robber");
 		Assert.Equal("", animator.state);
 		Do("OnTriggerEnter Hand Robber");
+		Assert.Equal("Death", animator.state);
+		Do("wait 2.1");
+		Assert.False(O("Robber").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Hand")]
+	[InlineData("Foot")]
+	public void OneKindOfHitAloneKillsARobber(string limb)
+	{
+		Load(2);
+		var animator = O("Robber").GetComponent<Animator>();
+		// Hands and feet count alike, so three of the same kind are expected to do what the mix
+		// does: nothing after two, Death on the third and the robber gone two seconds later.
+		var hit = "OnTriggerEnter " + limb + " Robber";
+		Do(hit, hit);
+		Assert.Equal("", animator.state);
+		Do(hit);
 		Assert.Equal("Death", animator.state);
 		Do("wait 2.1");
 		Assert.False(O("Robber").activeSelf);
@@ -271,9 +384,28 @@
 		Assert.False(O("Boss").activeSelf);
 	}
 
+	[Fact]
+	public void BodyHitsLeaveTheBossStanding()
+	{
+		Load(2);
+		var label = O("Boss Label").GetComponent<Text>();
+		// Three Body hits are expected to count for nothing, so the boss still needs all three of
+		// its hand and foot hits afterwards.
+		Do("OnTriggerEnter Body Boss", "OnTriggerEnter Body Boss", "OnTriggerEnter Body Boss");
+		Assert.False(O("Level Complete").activeSelf);
+		Do("OnTriggerEnter Foot Boss", "OnTriggerEnter Hand Boss");
+		Assert.Equal("1", label.text);
+		Assert.False(O("Level Complete").activeSelf);
+		Do("OnTriggerEnter Foot Boss");
+		Assert.True(O("Boss").GetComponent<Animator>().bools["Death"] && O("Level Complete").activeSelf);
+	}
+
 	[Theory]
+	[InlineData(1)]
 	[InlineData(2)]
 	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
 	public void RobberInRangeShootsUntilItLeaves(int level)
 	{
 		LevelManager.levelnum = level;
@@ -301,6 +433,21 @@
 	}
 
 	[Fact]
+	public void RobberBackInRangeShootsAgain()
+	{
+		Load(2);
+		var robber = O("Robber");
+		// A second entry is expected to start the same half second firing as the first, so after
+		// the same 1.2 seconds another 0.03 has landed and the robber stands firing again.
+		Do("OnTriggerEnter \"Enemy Range\" Robber", "wait 1.2", "OnTriggerExit \"Enemy Range\" Robber", "wait 1.1");
+		Assert.Equal(0.97f, AttributesHandler.remainingHealth, 0.001f);
+		Do("OnTriggerEnter \"Enemy Range\" Robber", "wait 1.2");
+		Assert.Equal(0.94f, AttributesHandler.remainingHealth, 0.001f);
+		Assert.False(robber.GetComponent<SplineController>().enabled);
+		Assert.Equal("Fire", robber.GetComponent<Animator>().state);
+	}
+
+	[Fact]
 	public void CarsStopForWhatIsInFrontAndRunNearTheView()
 	{
 		Load(2);
@@ -317,6 +464,24 @@
 		O("Car").transform.position = new Vector3(0, 0, -50);
 		Do("wait 0.02");
 		Assert.False(spline.enabled);
+	}
+
+	[Fact]
+	public void CarComesBackNearTheView()
+	{
+		Load(2);
+		var car = O("Car");
+		var spline = car.GetComponent<SplineController>();
+		var start = car.transform.position;
+		// Far behind the camera the spline goes off as before; put back where Scenes placed it,
+		// the car is expected to run again at its speed of 10.
+		car.transform.position = new Vector3(0, 0, -50);
+		Do("wait 0.02");
+		Assert.False(spline.enabled);
+		car.transform.position = start;
+		Do("wait 0.02");
+		Assert.True(spline.enabled);
+		Assert.Equal(10, spline.Speed);
 	}
 
 	[Fact]
